A player who is stuck on the login panel and opens password recovery loses their place. The recovery form ignores the account they just typed, and both cancelling and finishing drop them on the main menu, where they must open the login panel again and still find the old password in it. Recovery opened from the login panel should start with that account, without overwriting anything the player entered in the form, and should return to the login panel. After success, that panel should show the recovered account and an empty password. Recovery opened from the main menu must behave as it does now.

The recovery form is treated as a side room of the main menu. OnClickFind switches four panels off and tfFindPWD on, and does nothing else. It never looks at which panel was showing when it was called, and it never looks at inputAccount. Every route out of the form then has to assume a starting point, and the assumption is always the main panel.

There are two ways out. OnClickBtnFindCancel turns tfMain on and the other four off. The success dialog in FindPswFreshUI calls CallChangeToMain, which only calls OnClickNewBack, and the comment on the cancel handler says both leave the panels in the same state. For someone who came from the login panel this is a detour. They wanted to log in, could not, fixed the password, and now have to find the login panel again.

Take a player who types lucky2015 and a wrong password on the login panel and opens recovery. Under the present lines inputFindAccount is left as it was, so on a first visit they type lucky2015 again. They send the form, accept the success dialog and land on tfMain. When they open the login panel, inputPWD still holds the wrong password, because nothing on this route touches it.

With the new lines the same player sees lucky2015 already in inputFindAccount. They enter the new password, send, accept the dialog, and tfAccount comes up with lucky2015 in inputAccount and inputPWD empty. If they cancel instead, tfAccount comes up with both login fields exactly as they left them, since the filling happens only in the success callback.

The origin has to be known before the panels switch, so OnClickFind reads whether tfAccount is active first and keeps the answer in findFromLogin. I prefer asking the panel itself to setting a flag in every handler that shows or hides one. A flag would need upkeep in each of those handlers, and a forgotten one would send players to the wrong place. The active state is already the truth about what is on screen.

Both exits then go through LeaveFind, which picks OnClickBtnExist or OnClickNewBack. Reusing those two handlers means the form holds no panel switching of its own for leaving, and cancel and success cannot drift apart. I rename the dialog callback to CallFindDone, because a method called CallChangeToMain that sometimes opens the login panel would mislead the next reader. It is private, so only the confirm call in FindPswFreshUI has to follow.

Filling the account needs care, because the form keeps its values between visits. Copying unconditionally would wipe out an account the player typed there on purpose. Copying only into an empty field has the opposite fault: once lucky2015 had been copied, a later correction on the login panel to lucky2016 would never reach the form. So findFilledAccount remembers what was copied. A field that is empty or still equal to that value may be refreshed, and anything else stays. With lucky2015 copied earlier and lucky2016 now on the login panel, the form shows lucky2016. With other99 typed by hand, it keeps other99.

I store the value read back from inputFindAccount, not the string I assigned. An input can have a length limit or a filter, and then the two could differ. Comparing against the unfiltered string would make the form's own copy look like something the player typed, and it would never be refreshed again.

The plate is the other way to identify an account in this form. If inputFindPlate holds something, the player has already chosen how to be found, and putting an account beside it would also change what is sent in dto.userName. So a filled plate blocks the copy. An account shorter than five characters is not copied either: the form could not use it, and a player who turned to the plate would first have to clear a fragment they never entered there. Typing abcd on the login panel therefore leaves the account field empty on a first visit.

On success the account to show is the one that was sent, not whatever is in the field when the dialog is accepted. The reply arrives later, and the player may have changed the field meanwhile, so findSentAccount is taken next to the dto.userName assignment. If two requests overlap, it holds the later one. That is the best guess available in this class and only decides a text the player can correct. After success the same value also goes into findFilledAccount, so an account that was typed by hand and has done its work does not block a refresh on the next visit.

A request made with a plate alone sends an empty account. There is nothing to put on the login panel in that case, so inputAccount stays as it is. The password is still cleared, because the player went into recovery over a password that did not work. I do not put the new password into inputPWD: typing it once confirms that the player knows it, and I would not assume here that it is valid the moment the dialog appears.

Opening recovery from the main menu keeps its present result. findFromLogin is false there, no account is copied, the callback fills nothing, and LeaveFind ends on tfMain. I know of existing checks that open the form with OnClickFind and then expect tfMain shown and tfFindPWD hidden. They should hold as long as the login panel is not the one showing when the form opens, which still has to be checked in their setup.

One case is worth settling deliberately: cancelling while a request is still out. findFromLogin is not reset on leaving, only overwritten at the next OnClickFind. If the success dialog then appears over the login panel, accepting it keeps the player on that panel and fills in the account. Resetting the flag on cancel would throw them to the main panel instead, which is the very jump I want to get rid of.

Tests should pin both origins for cancel and for success, looking at tfAccount, tfMain and tfFindPWD. From the login panel they should check that lucky2015 is copied, that a hand-typed account and a filled plate are respected, that abcd is not copied, and that a changed login account replaces an earlier copy. After success they should see the sent account in inputAccount and an empty inputPWD. After cancel they should see both login fields untouched. A plate-only recovery should leave inputAccount alone.

@@ -7,6 +7,8 @@
  * until OnClickRegisterOK resumes it, removes this UI and hands the login progress to LoadUI.
  * Login and password recovery each keep the time of the last send, so repeated taps inside a short
  * window are refused.
+ * Password recovery remembers whether it was opened from the login panel. If so, it starts with the
+ * account typed there and goes back there; otherwise it goes back to the main menu.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -89,6 +91,13 @@
     private int gender = 2;
     public float preLoginTime = -9999;
     private float preFindTime = -1000.0f;
+    // True when the recovery form was last opened from the login panel. Only OnClickFind sets it.
+    private bool findFromLogin = false;
+    // The account this class last put into the recovery form itself. While the field still holds
+    // it, the player has not typed anything of their own there.
+    private string findFilledAccount = "";
+    // The account sent with the last recovery request; empty when only a plate was given.
+    private string findSentAccount = "";
 
 	/************************************************************
 	*  method 													   *
@@ -227,6 +236,10 @@
             , toggleNewFemale.transform);
     }
 
+    /// <summary>
+    /// Shows only the login panel and leaves its inputs as they are. Password recovery also comes
+    /// back through here when it was opened from this panel.
+    /// </summary>
     public void OnClickBtnExist()
     {
         UnityTools.SetActive(false, tfMain);
@@ -322,13 +335,56 @@
         GetLogic<LoginLogic>().Bind(dto);
     }
 
+    /// <summary>
+    /// Shows only the password-recovery form. When the login panel was showing, the account typed
+    /// there is offered in the form, and leaving the form returns to the login panel.
+    /// </summary>
     public void OnClickFind()
     {
+        // Must be read before the panels are switched below.
+        findFromLogin = UnityTools.IsActive(tfAccount.gameObject);
+
         UnityTools.SetActive(false, tfMain);
         UnityTools.SetActive(false, tfAccount);
         UnityTools.SetActive(false, tfRegisterEnd);
         UnityTools.SetActive(false, tfNewAcount);
         UnityTools.SetActive(true, tfFindPWD);
+
+        if (findFromLogin)
+        {
+            FillFindAccount();
+        }
+    }
+
+    /// <summary>
+    /// Copies the login panel's account into the recovery form, unless the player has already
+    /// entered an account or a plate there.
+    /// </summary>
+    private void FillFindAccount()
+    {
+        // An account that differs from the last copy was typed by the player and stays.
+        if (!CommonUtils.IsEmpty(inputFindAccount.value) && inputFindAccount.value != findFilledAccount)
+        {
+            return;
+        }
+
+        // A plate is enough to find the account, so nothing is added beside it.
+        if (!CommonUtils.IsEmpty(inputFindPlate.value))
+        {
+            return;
+        }
+
+        // The form needs at least five characters. A shorter account is no use there and would
+        // only have to be cleared by a player who enters a plate instead.
+        string account = inputAccount.value;
+        if (account.Length < 5)
+        {
+            account = "";
+        }
+
+        inputFindAccount.value = account;
+        // Read back, because the input may limit or filter the text it is given.
+        findFilledAccount = inputFindAccount.value;
     }
 
 	/// <summary>
@@ -467,6 +523,8 @@
 
 		FindPwdDto dto = GameTool.GetDto<FindPwdDto>();
 		dto.userName = inputFindAccount.value;
+		// Kept for CallFindDone, because the field may be changed before the reply arrives.
+		findSentAccount = inputFindAccount.value;
 		dto.plate= inputFindPlate.value;
 		dto.pwd = inputFindPsw.value;
 		dto.uiCallback = FindPswFreshUI;
@@ -474,7 +532,8 @@
 	}
 	
 	/// <summary>
-	/// On success, a confirm dialog returns to the main panel through CallChangeToMain. On failure,
+	/// On success, a confirm dialog leaves the form through CallFindDone, back to the login panel
+	/// if the form was opened from there and to the main panel otherwise. On failure,
 	/// the reply's ret_type string picks the message, and any code not listed gets the same dialog
 	/// as "10006".
 	/// </summary>
@@ -482,7 +541,7 @@
 	{
 		if (dto.IsSuccess)
 		{
-			TipMgr.i.Confirm(LocalLang.FIND_SUCCESS_HINT, CallChangeToMain, null);
+			TipMgr.i.Confirm(LocalLang.FIND_SUCCESS_HINT, CallFindDone, null);
 		}
 		else
 		{
@@ -509,22 +568,56 @@
 	}
 
     /// <summary>
-    /// Matches the callback shape that TipMgr.Confirm takes and ignores its parameter.
-    /// </summary>
-    private void CallChangeToMain(object param)
-    {
-        OnClickNewBack();
+    /// Runs when the player accepts the success dialog. Matches the callback shape that
+    /// TipMgr.Confirm takes and ignores its parameter.
+    /// </summary>
+    private void CallFindDone(object param)
+    {
+        if (findFromLogin)
+        {
+            FillLoginAfterFind();
+        }
+        LeaveFind();
+    }
+
+    /// <summary>
+    /// Prepares the login panel for a login with the new password: the recovered account is filled
+    /// in and the old password is cleared.
+    /// </summary>
+    private void FillLoginAfterFind()
+    {
+        // After a recovery by plate alone the account is not known, so the typed one stays.
+        if (!CommonUtils.IsEmpty(findSentAccount))
+        {
+            inputAccount.value = findSentAccount;
+            // This account is dealt with, so the next visit to the form may replace it even if
+            // the player typed it there.
+            findFilledAccount = findSentAccount;
+        }
+        inputPWD.value = "";
+    }
+
+    /// <summary>
+    /// Closes the recovery form and shows the panel it was opened from: the login panel or, in
+    /// every other case, the main panel.
+    /// </summary>
+    private void LeaveFind()
+    {
+        if (findFromLogin)
+        {
+            OnClickBtnExist();
+        }
+        else
+        {
+            OnClickNewBack();
+        }
     }
 
 	/// <summary>
-	/// Leaves the panels in the same state as OnClickNewBack.
+	/// Leaves the form without changing any input, so the login panel comes back as it was.
 	/// </summary>
 	public void OnClickBtnFindCancel()
 	{
-		UnityTools.SetActive(true, tfMain);
-		UnityTools.SetActive(false, tfAccount);
-		UnityTools.SetActive(false, tfRegisterEnd);
-		UnityTools.SetActive(false, tfNewAcount);
-        UnityTools.SetActive(false, tfFindPWD);
+		LeaveFind();
 	}
 }
